The plot script has three problems.

First, the growth timer and sprite stages are written out six times, once per vegetable. Any tweak to how crops grow has to be copied by hand into every copy, and the copies can drift apart.

Second, planting takes a seed from the inventory and adds to the planted-seeds statistic even when the seed call refuses to plant. The player then loses a seed and nothing grows.

Third, a harvested potato plot keeps its potato flag. The next crop sown there grows and pays out as both crops.

Growth should follow one shared rule per crop. Seeds should only be spent on a real planting. A potato plot should be clean after harvest.

Right now `Update` handles growth for each vegetable in its own block: wheat, corn, potato, carrot, pumpkin, tomato. Every block does the same three things. First, while `time` is below the crop's time to grow, it adds `multiplayer * Time.deltaTime` to `time`. Second, once `time` reaches half of that value times `TimeReduce`, it sets `growth = 1` and calls the matching `Land.GrowX`. Third, once `time` reaches the full value times `TimeReduce`, it sets `growth = 2` and calls `Land.GrowX` again. The only differences between blocks are which `ttGrow.UpdateTimetoGrowX()` call gives the duration and which land method draws the sprite. A comment above the copies admits they are a refactoring candidate and says they were kept apart in case one vegetable changes.

That worry can be met without six copies. What could differ per vegetable is the duration and the sprite. The duration already comes from a per-crop call on `ttGrow`, and the sprite from a per-crop call on `Land`. I want one private method that owns the timer and the two thresholds and takes those two things as arguments. Each vegetable keeps its own line in `Update`, so one crop can still get special handling later by replacing its line. The thresholds, the `TimeReduce` scaling and the `multiplayer` factor then live in a single place.

I pass the sprite call as a `System.Action<int>` built from a small lambda such as `g => Land.GrowWheat(g)`, not as a method group. A lambda whose body is a method invocation converts to `Action<int>` whatever `GrowWheat` returns, so it stays valid whether those land methods return void or a value. A method group would need an exact void signature, which I would rather not depend on. I write `System.Action` in full rather than adding `using System;`. That avoids the usual name clashes with `UnityEngine` types in scripts that later use `Random` or `Object`. The lambda captures `this`, so it allocates a small delegate each frame per planted plot. For a handful of plots that cost is negligible.

An alternative the code suggests is to pass a crop number and switch inside the method, since `OnMouseDown` already uses numbers 1 to 6 for `Seeds.VegetableSelected`. That would only move the six-way branching into the helper and hide which land method each crop uses. Passing the duration and the sprite call keeps each crop's wiring readable where the flag is checked.

One small behavioural detail changes. Today the `ttGrow.UpdateTimetoGrowX()` call is made three times per frame per crop: once for the increment check and once for each threshold. With the helper it is made once per frame and the value is reused. The name suggests it computes or returns the current time to grow for that crop, probably from upgrades. Reading it once per frame gives the same numbers unless it has side effects, and I do not expect it to. Everything else in the growth step is the same comparisons in the same order. For example, take a wheat duration of 10, `TimeReduce` 1 and `multiplayer` 1. Both before and after, `growth` becomes 1 once `time` reaches 5 and becomes 2 once it reaches 10, with `Land.GrowWheat` called with those values each frame after that. So `CollectorController` and the arrow script, which probably poll `growth == 2`, see exactly what they see now.

The second problem is in `OnMouseDown`. For wheat, corn, potato, pumpkin and tomato, the code increments `stats.totalseeds` first. It then calls the seed method (`Seeds.Wheat()` and so on), decrements the matching inventory counter unconditionally, and only afterwards checks `isPlanted`. If the seed method returns false, the plot stays empty, yet the seed is gone and the statistic counts a planting that never happened. Take `inventory.WheatSeedsHere` at 3 and `Seeds.Wheat()` returning false. Today the count drops to 2 and `totalseeds` rises by one with nothing in the ground. With the change, both stay as they were and the player can try again.

The fix is to move the decrement and the statistic inside the existing `if (isPlanted)` branch of each block. I keep the seed method call first, because its result is what decides whether anything else happens. The comment "and substract the seeds" moves with the decrement, and I reword it to say the seed is only taken once the plot accepts it.

Carrots go through the public `PlantCarrot`, which checks `CarrotSeedsHere > 0`, bumps `stats.totalseeds`, calls `Seeds.Carrot()` and on success sets up the plot. It does not touch the inventory. `OnMouseDown` decrements `CarrotSeedsHere` after calling it, again regardless of success. I move the statistic inside the success branch of `PlantCarrot` and wrap the decrement in `OnMouseDown` in an `isPlanted` check. I deliberately leave the inventory decrement outside `PlantCarrot`. Another script may call it to plant carrots on neighbouring plots; the potato script probably does, since it reads `carrot` and `NeighbourPlant`. Making `PlantCarrot` spend seeds would change what that caller gets. Its signature also stays `void`, so any inspector or event wiring to it keeps working.

The `isPlanted` check after `PlantCarrot` is safe because `OnMouseDown` only reaches that branch when `!isPlanted`. So `isPlanted` being true right after the call can only mean this call planted. The inventory guard in `OnMouseDown` is the same as the one inside `PlantCarrot`, so the inner check never blocks a case the outer one allowed.

The third problem is in `harvest`. After paying out, the wheat, carrot and pumpkin flags are cleared explicitly with `wheat = false`, `carrot = false` and `pumpkin = false`. The potato block pays `Money.PotatoIncomes()` and calls `Land.Default()` but never clears `potato`. The land's reset explicitly clears the plant's `tomato` flag, which makes it likely it does not also clear `potato`. If the flag survives, the next seed sown on that plot runs two growth steps per frame. Say wheat is sown there. `Update` enters both the wheat and potato branches, advances `time` twice per frame, and draws both wheat and potato sprites. The next `harvest` then pays both `WheatIncomes` and `PotatoIncomes`. Clearing `potato` right after its block, just like the other single-harvest crops, closes that.

I leave `corn` and `tomato` alone in `harvest`. Both regrow on purpose: their timer restarts at half of their duration, `Land.i` is set to keep the sprite going, and they only reset after `cornCount > 1` or `tomatoCount > 3`. The land's reset reads `cornCount` and clears `tomato` itself, so those flags have their own life cycle, and touching them would change the regrow feature.

A few edge cases stay as they are. `TimeReduce` still scales only the thresholds and not the cap on the timer. With a `TimeReduce` above 1, a crop would therefore stall just as it does today; the helper keeps that exactly rather than changing game balance. `multiplayer` still multiplies the increment. The order of the crop checks in `Update` stays wheat, corn, potato, carrot, pumpkin, tomato. If several flags were ever true together, the timer would still advance once per true flag, as before; the potato fix just removes the normal way that happens. The comment that described the copies as a deliberate choice becomes false, so I replace it with one saying each crop supplies its own duration while the stages are shared.

A test should pin down the following. A refused seed call leaves the matching inventory counter and `stats.totalseeds` unchanged, for every crop including carrot. A successful planting decrements the counter by exactly one and increments the statistic by one. After harvesting a potato, `potato` is false and a following wheat crop yields only `WheatIncomes` on harvest. For a fixed duration and `TimeReduce` of 1, `growth` moves to 1 at half the duration and to 2 at the full duration for each of the six crops.

@@ -33,10 +33,10 @@
 	{
 		if (inventory.CarrotSeedsHere > 0)
 		{
-			stats.totalseeds++;
 			isPlanted = Seeds.Carrot();
 			if (isPlanted)
 			{
+				stats.totalseeds++;
 				growth = 0;
 				carrot = true;
 				NeighbourPlant = true;
@@ -56,130 +56,63 @@
 		if (isPlanted)
 		{
 
+			// Each vegetable gives its own time to grow and its own sprite, so one of them
+			// can still change compared to the rest, while the stages of the growth are shared.
 			if (wheat)
 			{
-				// a necesary time elapsed, is caluclated before the plant grows, 
-				//there is divition in each part of the growth of the vegetables, 
-				//thats why there are 3 ifs or state.
-				if (time < ttGrow.UpdateTimetoGrowWheat())
-				{
-					// timer + the Multiplayer is needed (if the player planted multiple vegetables)
-					//playing the eficiency !.
-					time += multiplayer * Time.deltaTime;
-				}
-				if (time >= (ttGrow.UpdateTimetoGrowWheat() / 2) * TimeReduce)
-				{
-					//Once half time is elapsed, the second spriteGrowth is made, and the Land will calculate that growth in that moment.
-					growth = 1;
-					Land.GrowWheat(growth);
-				}
-				if (time >= ttGrow.UpdateTimetoGrowWheat() * TimeReduce)
-				{
-					growth = 2;
-					Land.GrowWheat(growth);
-				}
-			}
-
-			// The same just depending on the vegetable. This code can be considerate to be code that needs refractoring,
-			// but i always wanted to make diferent functions on each one of the vegetable because is possible that one
-			// might change compared to the rest.
+				GrowVegetable(ttGrow.UpdateTimetoGrowWheat(), g => Land.GrowWheat(g));
+			}
 
 			if (corn)
 			{
-				if (time < ttGrow.UpdateTimetoGrowCorn())
-				{
-					time += multiplayer * Time.deltaTime;
-				}
-				if (time >= (ttGrow.UpdateTimetoGrowCorn() / 2) * TimeReduce)
-				{
-					growth = 1;
-					Land.GrowCorn(growth);
-				}
-				if (time >= ttGrow.UpdateTimetoGrowCorn() * TimeReduce)
-				{
-					growth = 2;
-					Land.GrowCorn(growth);
-				}
+				GrowVegetable(ttGrow.UpdateTimetoGrowCorn(), g => Land.GrowCorn(g));
 			}
 
 			if (potato)
 			{
-				if (time < ttGrow.UpdateTimetoGrowPotato())
-				{
-					time += multiplayer * Time.deltaTime;
-				}
-				if (time >= (ttGrow.UpdateTimetoGrowPotato() / 2) * TimeReduce)
-				{
-					growth = 1;
-					Land.GrowPotato(growth);
-
-				}
-				if (time >= ttGrow.UpdateTimetoGrowPotato() * TimeReduce)
-				{
-					growth = 2;
-					Land.GrowPotato(growth);
-				}
+				GrowVegetable(ttGrow.UpdateTimetoGrowPotato(), g => Land.GrowPotato(g));
 			}
 
 			if (carrot)
 			{
-				if (time < ttGrow.UpdateTimetoGrowCarrot())
-				{
-					time += multiplayer * Time.deltaTime;
-				}
-				if (time >= (ttGrow.UpdateTimetoGrowCarrot() / 2) * TimeReduce)
-				{
-					growth = 1;
-					Land.GrowCarrot(growth);
-
-				}
-				if (time >= ttGrow.UpdateTimetoGrowCarrot() * TimeReduce)
-				{
-					growth = 2;
-					Land.GrowCarrot(growth);
-				}
+				GrowVegetable(ttGrow.UpdateTimetoGrowCarrot(), g => Land.GrowCarrot(g));
 			}
 
 			if (pumpkin)
 			{
-				if (time < ttGrow.UpdateTimetoGrowPumpkin())
-				{
-					time += multiplayer * Time.deltaTime;
-				}
-				if (time >= (ttGrow.UpdateTimetoGrowPumpkin() / 2) * TimeReduce)
-				{
-					growth = 1;
-					Land.GrowPumpkin(growth);
-
-				}
-				if (time >= ttGrow.UpdateTimetoGrowPumpkin() * TimeReduce)
-				{
-					growth = 2;
-					Land.GrowPumpkin(growth);
-
-				}
+				GrowVegetable(ttGrow.UpdateTimetoGrowPumpkin(), g => Land.GrowPumpkin(g));
 			}
 
 			if (tomato)
 			{
-				if (time < ttGrow.UpdateTimetoGrowTomato())
-				{
-					time += multiplayer * Time.deltaTime;
-				}
-				if (time >= (ttGrow.UpdateTimetoGrowTomato() / 2) * TimeReduce)
-				{
-					growth = 1;
-					Land.GrowTomato(growth);
-				}
-				if (time >= ttGrow.UpdateTimetoGrowTomato() * TimeReduce)
-				{
-
-					growth = 2;
-					Land.GrowTomato(growth);
-				}
-			}
-		}
-
+				GrowVegetable(ttGrow.UpdateTimetoGrowTomato(), g => Land.GrowTomato(g));
+			}
+		}
+
+	}
+
+	// a necesary time elapsed, is caluclated before the plant grows,
+	//there is divition in each part of the growth of the vegetables,
+	//thats why there are 3 ifs or state.
+	void GrowVegetable(float timeToGrow, System.Action<int> showGrowth)
+	{
+		if (time < timeToGrow)
+		{
+			// timer + the Multiplayer is needed (if the player planted multiple vegetables)
+			//playing the eficiency !.
+			time += multiplayer * Time.deltaTime;
+		}
+		if (time >= (timeToGrow / 2) * TimeReduce)
+		{
+			//Once half time is elapsed, the second spriteGrowth is made, and the Land will calculate that growth in that moment.
+			growth = 1;
+			showGrowth(growth);
+		}
+		if (time >= timeToGrow * TimeReduce)
+		{
+			growth = 2;
+			showGrowth(growth);
+		}
 	}
 
 	// When the player clicks, and the distance of the land is near...
@@ -191,11 +124,11 @@
 			if (Seeds.VegetableSelected == 1 && inventory.WheatSeedsHere > 0)
 			{
 
-				stats.totalseeds++;
 				isPlanted = Seeds.Wheat(); //Uses seeds, gets the function and changes the bolean.
-				inventory.WheatSeedsHere--; // and substract the seeds
-				if (isPlanted)
-				{
+				if (isPlanted)
+				{
+					stats.totalseeds++;
+					inventory.WheatSeedsHere--; // and substract the seeds, only once the plot took them
 					growth = 0;
 					wheat = true;
 					Land.GrowWheat(growth);
@@ -206,11 +139,11 @@
 
 			if (Seeds.VegetableSelected == 2 && inventory.CornSeedsHere > 0)
 			{
-				stats.totalseeds++;
 				isPlanted = Seeds.Corn();
-				inventory.CornSeedsHere--;
-				if (isPlanted)
-				{
+				if (isPlanted)
+				{
+					stats.totalseeds++;
+					inventory.CornSeedsHere--;
 					growth = 0;
 					corn = true;
 					Land.GrowCorn(growth);
@@ -219,11 +152,11 @@
 
 			if (Seeds.VegetableSelected == 3 && inventory.PotatoSeedsHere > 0)
 			{
-				stats.totalseeds++;
 				isPlanted = Seeds.Potato();
-				inventory.PotatoSeedsHere--;
-				if (isPlanted)
-				{
+				if (isPlanted)
+				{
+					stats.totalseeds++;
+					inventory.PotatoSeedsHere--;
 					growth = 0;
 					potato = true;
 					Land.GrowPotato(growth);
@@ -234,16 +167,19 @@
 			if (Seeds.VegetableSelected == 4 && inventory.CarrotSeedsHere > 0)
 			{
 				PlantCarrot();
-				inventory.CarrotSeedsHere--;
+				if (isPlanted)
+				{
+					inventory.CarrotSeedsHere--;
+				}
 			}
 
 			if (Seeds.VegetableSelected == 5 && inventory.PumpkinSeedsHere > 0)
 			{
-				stats.totalseeds++;
 				isPlanted = Seeds.Pumpkin();
-				inventory.PumpkinSeedsHere--;
-				if (isPlanted)
-				{
+				if (isPlanted)
+				{
+					stats.totalseeds++;
+					inventory.PumpkinSeedsHere--;
 					growth = 0;
 					pumpkin = true;
 					Land.GrowPumpkin(growth);
@@ -252,11 +188,11 @@
 
 			if (Seeds.VegetableSelected == 6 && inventory.TomatoSeedsHere > 0)
 			{
-				stats.totalseeds++;
 				isPlanted = Seeds.Tomato();
-				inventory.TomatoSeedsHere--;
-				if (isPlanted)
-				{
+				if (isPlanted)
+				{
+					stats.totalseeds++;
+					inventory.TomatoSeedsHere--;
 					growth = 0;
 					tomato = true;
 					Land.GrowTomato(growth);
@@ -311,6 +247,8 @@
 
 		}
 
+		potato = false;
+
 		if (carrot)
 		{
 			Money.CarrotIncomes();
